When the user exits while downloads are still running, the confirmation looks the same whether one download would be stopped or ten. The user has to close the question and check the list to know what is at stake. When more than one download is affected, the confirmation should show how many. With a single affected download it should look as it does today, and with none there should still be no prompt.

ConfirmSelectedItems reduces the download list to a yes or no. The loop sets fIsHasValidItem at the first item for which IsNativeFlagSet is true and breaks out, so by the time the message box is built the method only knows that something is flagged. The message is put together from GetDownloadInProgressText and GetStopDownloadQuestionText, and the caption is whatever GetConfirmText returns. None of those receives a number, so the user cannot learn from the prompt how much work a Yes would throw away.

The cause is the early exit, so the fix starts there. I replace the boolean with an integer, flaggedCount, and let the loop run to the end of the list, adding one per flagged item. The test that skips the prompt becomes a comparison with zero, which gives the same answer as the negated boolean did. A second pass just for the count would leave the first loop alone, but it would walk the same list twice to answer one question.

For showing the number I prefer the caption over the message body. The body passes through FormatTextWithTwoArgs with a resource string that, going by the name, takes two arguments, and the texts are probably localised. Working a number into that sentence would need new wording in every language. A number in parentheses after the caption reads the same everywhere and needs no new resource. I add it only above one, because the prompt already implies a single download and that common case should keep its look.

Take a list of four items where the first, third and fourth are flagged. Today the scan stops at the first item and the caption is the plain GetConfirmText result. With the change the scan reaches the end, flaggedCount is 3, and the caption is that same text followed by " (3)". With four items and only the second flagged, the count is 1 and the caption is unchanged. With an empty list, or no flagged item, the count stays 0 and the method returns true without asking, as now. The message, the Yes and No buttons, the icon and the default button are the same in every case.

The full scan has one consequence: IsNativeFlagSet now runs for items after the first flagged one. It is probably a cheap query without side effects, but that still has to be checked. The cast to DliItem also reaches those later items, which is fine as long as the list holds nothing else. The summary comment says that scanning stops at the first match, so it has to change too. A test should pin the caption for zero, one and several flagged items, include a flagged item in last position, and confirm that answering No still returns false.

@@ -27,13 +27,13 @@
     public partial class Main : DvsMain
     {
 	    /// <summary>
-	    /// Returns true when exit may go ahead. It stops scanning at the first item for which
-	    /// IsNativeFlagSet is true; if no item matches, including an empty list, it skips the
-	    /// prompt.
+	    /// Returns true when exit may go ahead. It scans the whole list and counts the items for
+	    /// which IsNativeFlagSet is true; if no item matches, including an empty list, it skips
+	    /// the prompt. When several items match, their number is shown in the prompt's caption.
 	    /// </summary>
 	    private bool ConfirmSelectedItems()
 	    {
-            bool fIsHasValidItem = false;
+            int flaggedCount = 0;
             // The enumerator is driven by hand, so the finally block disposes it only if it
             // implements IDisposable, as foreach would.
             var en = downloadView.Items.GetEnumerator();
@@ -46,8 +46,7 @@
 
                     if (IsNativeFlagSet(item))
                     {
-                        fIsHasValidItem = true;
-                        break;
+                        flaggedCount++;
                     }
                 }
             }
@@ -60,15 +59,23 @@
                 }
             }
 
-            if (!fIsHasValidItem)
+            if (flaggedCount == 0)
             {
                 return true;
             }
 
             string txt = (string)FormatTextWithTwoArgs(NativeInterop.GetResourceString(15798), GetDownloadInProgressText(), GetStopDownloadQuestionText());
 
+            // The number goes into the caption because the message body is a fixed resource format
+            // with no place for it. A single item keeps the plain caption.
+            string caption = (string)GetConfirmText();
+            if (flaggedCount > 1)
+            {
+                caption += " (" + flaggedCount + ")";
+            }
+
             DialogResult dr = MessageBoxEx.Show(this, txt,
-                (string)GetConfirmText(), MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                 MessageBoxDefaultButton.Button1);
             // Any answer other than Yes returns false and leaves the files in place.
             if (dr != DialogResult.Yes)
